The hours-per-day box understands only a decimal number, so a working day of 7:30 is rejected, and one of 7 hours 20 minutes can only be approximated. Please let people type the length as hours and minutes as well, with everything accepted today still accepted. Lengths of whole minutes that have no short decimal form should appear as hours and minutes, both on loading and after entry; other lengths keep their decimal display. When the user leaves the box, a valid entry should be shown as it was understood and any earlier error on it cleared, while an invalid entry stays as typed.

The day length goes through a single decimal.TryParse with NumberStyles.AllowDecimalPoint. That style takes digits and one decimal separator of the current culture and nothing else, so a colon anywhere in the text makes the parse fail. The failing branch sets ok to false and, as its comment says, falls back to 8 hours per day. A perfectly clear entry such as 7:30 is therefore treated exactly like garbage or an empty box.

This matters because the value is the length of a working day, and people usually know that as a clock-style duration. Half and quarter hours convert easily in the head, but many other lengths do not. Seven hours twenty is seven and a third, which no finite decimal expresses. Someone who types 7.33 gets 439.8 minutes instead of 440, and that small error repeats for every day the format counts.

I want the box to accept both notations and to keep the decimal path exactly as it is. The new tryParseDayLength looks for a colon first. Without one it makes the same decimal.TryParse call with the same style and the same null provider, so 8, 7.5 or, under a comma culture, 7,5 give what they give now. Only text that contains a colon takes the new route, and that text always fails today, so no accepted entry changes meaning.

For the colon form I am deliberately strict. The hours must be plain digits, and the minutes must be exactly two digits below 60. An entry like 7:3 is ambiguous, since it could mean three minutes or an unfinished thirty, and guessing would quietly store the wrong length. 7:75, :30 and 7:30:00 are refused as well. They come back as a failed parse and follow the existing failure branch, so the fallback and the ok flag behave as they do for any other bad text.

TimeSpan.TryParse looks like a tempting shortcut, but it fits badly. It reads a bare 8 as eight days, it accepts day and seconds parts that mean nothing here, and it refuses 24:00 as an hour count. Two calls to int.TryParse with NumberStyles.None say precisely what is allowed, and the range decision stays with the code that already makes it.

Take 7:30 as an example. Under the present lines TryParse returns false, ok becomes false and the 8 hour fallback is used. Under the new lines the hours are 7, the minutes are 30, and the result is 7 + 30/60, which is 7.5. Entering 7:30 and entering 7.5 then produce the same length, which is the property I care about most.

The other example is 7:20, and it shows why parsing alone is not enough. It yields 7 + 20/60, a decimal with 28 threes after the point. SetControls currently writes DayLength.ToString() into the box, so on the next load the user would probably face that whole row of digits in place of what they typed. Accepting the notation without being able to show it again would be half a feature.

That is the reason for formatDayLength. A length that equals itself rounded to two places is written with ToString() as now, so 8 and 7.5 look the same as before. Any multiple of three minutes is a multiple of 0.05 hours and ends within two decimals, while every other whole minute repeats forever. The two-decimal check therefore separates the lengths that read well as decimals from those that need hours and minutes.

Beyond that check, I round the length to whole minutes and compare it with the original within a billionth of an hour. The tolerance is needed because a third cannot be held exactly and a saved value may have lost its last digits. It is tight enough that a typed 7.3333 stays a decimal, since it differs from seven and a third by about 0.00003, and 7.125 stays too because it is 427.5 minutes. Only a value that is a whole minute for every practical purpose turns into 7:20.

I considered showing every length as hours and minutes, which would be more uniform. It would alter what every user sees for ordinary values like 8, though, and it could not represent a length such as 7.125 without losing part of it. Keeping decimals wherever they are short disturbs the least and still fixes the unreadable case.

With two notations in play, the user should see how an entry was read. A handler on Leave takes the text through getDayLengthSafely and, if ok is true, writes the formatted value back. So 7:30 settles to 7.5 and 7:20 stays 7:20. It also clears the error for the box, so that a message from an earlier failed check does not linger beside a corrected value. When the text is not valid, the handler returns without touching it, because replacing it with the fallback would hide the mistake and throw away what was typed. It raises no new error either; that remains the job of ValidateDurationControl.

The write-back must not become something that saving relies on. Pressing Enter on a dialog's default button need not move the focus, so Leave may never fire. That is harmless, because the parsing sits in getDayLengthSafely and reads the raw text whichever path calls it. The settings form loads its formats with SetControls, runs ValidateDurationControl on them and collects them through GetControls, and none of those signatures change. I leave the ttMessage wording alone, since it probably also serves as a key for translations.

Two assumptions about CvDurationFmt deserve a check. DayLength is presumably a decimal, and the type presumably keeps enough digits when it is saved. If storage rounds to two places, 7:20 would return as 7.33 and be shown as such, which is honest but less useful. Nothing I add depends on the stored form, and I do not alter it.

A test should pin down the pairs that must agree, 7:30 with 7.5 and 7:20 with a length of 440 minutes, and that loading a length of seven and a third shows 7:20 while 8, 7.5 and 7.125 keep their decimal text. It should confirm that 7:3, 7:75, :30 and 7:30:00 fail validation and remain in the box after focus leaves. One run under a culture with a decimal comma would show that the old path is intact, and one case should correct a rejected entry, leave the box and find the error gone.

@@ -1,7 +1,9 @@
 /*
  * A WinForms user control that edits a duration display format. SetControls loads a CvDurationFmt
  * into two check boxes and a day-length text box, and GetControls builds a new CvDurationFmt from
- * them. The day-length box is enabled only while the days box is checked. ValidateDurationControl
+ * them. The day-length box is enabled only while the days box is checked. The length can be typed
+ * as a decimal number of hours (7.5) or as hours and minutes (7:30). When the focus leaves the box,
+ * a valid length is rewritten the way SetControls would show it. ValidateDurationControl
  * shows the ttMessage text through the error provider when the typed length fails to parse or
  * fails IsSafeLength.
  */
@@ -10,6 +12,11 @@
 	public class DurationFormat :
 		System.Windows.Forms.UserControl
 	{
+		private const int minutesPerHour = 60;
+		// Largest difference, in hours, at which a length still counts as a whole number of minutes.
+		// Lengths such as 7:20 have no exact decimal value, so a plain comparison is not enough.
+		private const decimal wholeMinuteTolerance = 0.000000001m;
+
 		private System.ComponentModel.IContainer components = null;
 		private DevExpress.XtraEditors.CheckEdit chkShowDays;
 		private DevExpress.XtraEditors.CheckEdit chkShowSeconds;
@@ -26,7 +33,7 @@
 		{
 			this.chkShowSeconds.Checked = durationFmt.UseSeconds;
 			this.chkShowDays.Checked = durationFmt.UseDays;
-			this.txtDayLength.Text = durationFmt.DayLength.ToString();
+			this.txtDayLength.Text = formatDayLength( durationFmt.DayLength );
 			// Called directly so the text box's enabled state matches the loaded flag even when
 			// setting Checked raised no change event.
 			this.chkShowDaysChanged();
@@ -46,6 +53,21 @@
 			this.chkShowDaysChanged();
 		}
 
+		private void txtDayLength_Leave( object sender, System.EventArgs e )
+		{
+			bool ok;
+			decimal val = this.getDayLengthSafely( out ok );
+			// Invalid text stays as typed, so the user can correct it instead of finding the
+			// fallback value in its place.
+			if (!ok) {
+				return;
+			}
+
+			this.txtDayLength.Text = formatDayLength( val );
+			// An error from an earlier check no longer applies to the corrected text.
+			this.errorProvider.SetError( this.txtDayLength, string.Empty );
+		}
+
 		private void chkShowDaysChanged()
 		{
 			this.txtDayLength.Enabled = this.chkShowDays.Checked;
@@ -64,10 +86,7 @@
 		private decimal getDayLengthSafely( out bool ok )
 		{
 			decimal val;
-			// NumberStyles.AllowDecimalPoint rejects signs, spaces inside the number and group
-			// separators, and the null provider means the current culture's decimal separator is
-			// used.
-			if (!decimal.TryParse( this.txtDayLength.Text.Trim(), System.Globalization.NumberStyles.AllowDecimalPoint, null, out val ))
+			if (!tryParseDayLength( this.txtDayLength.Text.Trim(), out val ))
 			{
 				ok = false;
 				// Unparseable or empty text falls back to 8 hours per day.
@@ -76,6 +95,56 @@
 				ok = Config.Specific.CvDurationFmt.IsSafeLength( val );
 				return Config.Specific.CvDurationFmt.MakeSafeLength( val );
 			}
+		}
+
+		/// <summary>
+		/// Reads a length typed either as a decimal number of hours or as hours and minutes
+		/// separated by a colon. Does not check whether the length is in the allowed range.
+		/// </summary>
+		private static bool tryParseDayLength( string text, out decimal val )
+		{
+			int colon = text.IndexOf( ':' );
+			if (colon < 0) {
+				// NumberStyles.AllowDecimalPoint rejects signs, spaces inside the number and group
+				// separators, and the null provider means the current culture's decimal separator is
+				// used.
+				return decimal.TryParse( text, System.Globalization.NumberStyles.AllowDecimalPoint, null, out val );
+			}
+
+			val = 0m;
+			int hours;
+			int minutes;
+			string minutesText = text.Substring( colon + 1 );
+			// Two minute digits are required, because 7:3 could mean 7:03 as well as 7:30.
+			if (minutesText.Length != 2
+				|| !int.TryParse( text.Substring( 0, colon ), System.Globalization.NumberStyles.None, null, out hours )
+				|| !int.TryParse( minutesText, System.Globalization.NumberStyles.None, null, out minutes )
+				|| minutes >= minutesPerHour)
+			{
+				return false;
+			}
+
+			val = hours + (decimal)minutes / minutesPerHour;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the text shown for a length: decimal hours where they are short or the length is
+		/// not a whole number of minutes, otherwise hours and minutes.
+		/// </summary>
+		private static string formatDayLength( decimal length )
+		{
+			if (decimal.Round( length, 2 ) == length) {
+				return length.ToString();
+			}
+
+			decimal totalMinutes = decimal.Round( length * minutesPerHour );
+			if (System.Math.Abs( totalMinutes / minutesPerHour - length ) > wholeMinuteTolerance) {
+				return length.ToString();
+			}
+
+			int wholeMinutes = (int)totalMinutes;
+			return (wholeMinutes / minutesPerHour).ToString() + ":" + (wholeMinutes % minutesPerHour).ToString( "00" );
 		}
 
 		public bool ValidateDurationControl()
@@ -150,6 +219,7 @@
 			this.txtDayLength.Size = new System.Drawing.Size( 59, 20 );
 			this.txtDayLength.TabIndex = 3;
 			this.txtDayLength.Properties.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+			this.txtDayLength.Leave += new System.EventHandler( this.txtDayLength_Leave );
 			// 
 			// errorProvider
 			//
